A client that needs several specific car types has to send one query per ID, or fetch the whole list and discard most of it. The whole list always carries every field, even when the short form would do. Let a request carry `carTypeIDs`, a non-empty array of positive IDs, and answer with an array in the requested order, honouring `isDetails` as the single lookup does. Skip unknown IDs, but fail if none are found. Reject a malformed list with a clear message. If `carTypeID` is also sent, the list wins. Requests without `carTypeIDs` must get exactly today's answers.

The handler answers two questions today: every car type, or one car type. With `CarTypeId` at 0 it takes the list branch, and with a positive ID it looks up a single model. There is nothing in between, so a client that wants three particular types has to send three requests or take the full list and filter it.

The full list is a poor substitute for a selective query. Its branch ignores `isDetails` and writes all thirteen fields for each model, from the name through height, weight and plate colour to the description and the ID. A client that only needs names and default charges for a few types gets far more than it asked for and has no way to say so. The short form with four fields exists, but only for one ID at a time.

I considered making the list branch honour `isDetails`. That would change what existing requests receive: a client that sends no `isDetails`, or sends false, gets full objects in the list today, and switching those to the short form could break it. A new request field avoids this, because a request that omits `carTypeIDs` follows the same path as before.

I also thought about letting `carTypeID` itself accept an array. That field is a single integer, and the answer to a positive one is a single object, not an array. If one name could mean either, the shape of the reply would depend on the shape of the input, which is awkward for clients. A separate plural field keeps the rule simple: `carTypeIDs` always yields an array on success, even when it holds one ID.

The batch needs both output forms, and the code that writes them sits inline in the branches. The full field list already appears twice, once in the list loop and once in the single lookup. Adding the batch on top of that would mean a third copy, and a field added later could easily reach only some of them. So I move the object building into one private method, `BuildCarType`, which takes the model and the `isDetails` flag. The list branch passes true, because it always writes everything, and the single lookup passes the caller's flag.

The order in which the fields are written matters a little here, since it is the order they have in the JSON text. The full form writes the name first and `CarTypeID` last, while the short form starts with `CarTypeID`. It is tempting to write the four common fields once and append the rest, but that would reorder the full form for every existing client. I keep the two sequences separate inside the method, so both forms come out as they do now.

Validation belongs with the other input checks, before the service is obtained. `TryParseIds` walks the children of the token and parses each one with `int.TryParse`, the same leniency about numeric text that `carTypeID` has, and it additionally requires each value to be greater than 0. A scalar has no children, so a plain `5` leaves the list empty and is refused along with an empty array. An object does not pass either, because its children are properties whose text does not parse as an integer. A JSON null also counts as malformed, in keeping with how the handler treats present but unparsable values. All of these produce a 500 with its own message about the ID list.

I refuse zero and negative IDs in the batch on purpose. In `carTypeID` a zero means everything, and that meaning makes no sense inside a list of specific types. The header comment also records that a negative `carTypeID` slips through validation and matches no branch. I leave that behaviour alone because it is a separate question, but I do not want the new field to inherit it.

The batch calls `cs.GetCartype(id)` once per ID instead of fetching all models and picking from them. This is the same lookup the single query uses, so an ID is found or not found in the same way in both, and the requested order falls out of the loop. The cost is one service call per ID. For a short selection that is probably fine; whether each call reaches the database still has to be checked, and if it does, a client asking for nearly everything is better served by the list query.

Unknown IDs are skipped rather than failing the whole request. A client holding a stale ID still gets the types that exist, and since both forms carry `CarTypeID`, it can tell which ones are absent by comparing. If nothing at all is found, the reply is a 500 with the text the single lookup already uses for a missing type. A repeated ID is not collapsed: asking for 3 twice gives two objects, so each known ID in the request has its own entry.

Take a request with `carTypeIDs` of [3, 9] and no `carTypeID`, where 3 exists and 9 does not. Under the present code the field is never read, `CarTypeId` stays 0, and the reply is every car type with all thirteen fields. Under the new code the reply is an array with one object for type 3, holding `CarTypeID`, `carTypeName`, `defaultCharge` and `eTCCarType`, with status true and code 200. Adding `isDetails` true turns that one object into the full form.

Now take `carTypeIDs` of [3, 0]. Today it is ignored in the same way and the full list comes back. With the change, 3 parses, 0 fails the check for positive values, and the request ends with the 500 about the ID list before any service call is made. If `carTypeID` is 5 alongside a valid list of [3], today's answer is the single object for 5; afterwards the batch branch returns first and the answer is an array holding type 3. The header comment has to state that precedence.

The batch runs inside the existing `try`, so a failure from the service on the second or third ID still goes through the handler's error handling. The collected objects are only assigned to `res.Data` after the loop finishes, so a batch that breaks halfway does not hand back a partial array that looks complete.

Tests should pin the old behaviour first: the list with `isDetails` absent and false, and the single lookup in both forms, compared as JSON text so that field order counts. For the batch they should cover order with [5, 3], a mix of known and unknown IDs, only unknown IDs, a repeated ID, and both values of `isDetails`. The rejected inputs worth listing are an empty array, a scalar, null, zero, a negative number and a non-numeric string, each expected to stop before `GetCartype` is called. One more case should send both fields and confirm that the list wins.

@@ -4,6 +4,9 @@
  * positive ID it returns a single object, either full or cut down to ID, name, default charge and
  * ETC type, depending on isDetails. A negative ID passes validation but matches neither branch, so
  * the untouched initial response is returned.
+ * A carTypeIDs array of positive IDs takes precedence over carTypeID: it returns a JSON array with
+ * one object per ID, in the requested order, full or short depending on isDetails. IDs without a
+ * car type are left out, and it is a failure only if none of them is found.
  */
 namespace ALROREN.Service.Handlers.Customs
 {
@@ -57,12 +60,38 @@
       {
         return new ResJsonPacket(false, 500, "是否返回详细信息输入参数无效");
       }
+      List<int> ids = null;
+      if (req.Data["carTypeIDs"] != null && !TryParseIds(req.Data["carTypeIDs"], out ids))
+      {
+        return new ResJsonPacket(false, 500, "车型编号列表输入参数无效");
+      }
 
       try
       {
 
         ParkFactory pf = new ParkFactory();
         ICarService cs = pf.GetService<ICarService>();
+
+        // The batch branch always returns, so carTypeID is not looked at when carTypeIDs is given.
+        if (ids != null)
+        {
+          foreach (int id in ids)
+          {
+            CarTypeModel ctm = cs.GetCartype(id);
+            if (ctm != null)
+            {
+              jArray.Add(BuildCarType(ctm, isDetails));
+            }
+          }
+          if (jArray.Count == 0)
+          {
+            return new ResJsonPacket(false, 500, "查询收费车型为空");
+          }
+          res.Data = jArray;
+          res.Status = true;
+          res.Code = 200;
+          return res;
+        }
 
         // The list branch ignores isDetails and always writes every field for each car type.
         if (CarTypeId == 0)
@@ -72,21 +101,7 @@
           {
             foreach (CarTypeModel ctm in ctms)
             {
-              JObject jCt = new JObject();
-              jCt["carTypeName"] = ctm.CarTypeName;
-              jCt["height"] = ctm.Height;//车型的高
-              jCt["weight"] = ctm.Weight;//车型的宽
-              jCt["defaultCharge"] = ctm.DefaultCharge;//车型的默认收费值
-              jCt["eTCCarType"] = ctm.ETCCarType;//ETC车型
-              jCt["auoIdentify"] = ctm.AuoIdentify;//相同车型标识
-              jCt["timeLtd"] = ctm.TimeLtd;//时间限制
-              jCt["freeMin"] = ctm.FreeMin;//免费时长
-              jCt["storedLtd"] = ctm.StoredLtd;//存储车辆的上限
-              jCt["plateColor"] = ctm.PlateColor;//车牌颜色
-              jCt["notInCenterCharge"] = ctm.NotInCenterCharge;//表示系统内无此车辆的人的费用
-              jCt["description"] = ctm.Description;//备注
-              jCt["CarTypeID"] = ctm.CarTypeID;
-              jArray.Add(jCt);
+              jArray.Add(BuildCarType(ctm, true));
             }
             res.Data = jArray;
             res.Status = true;
@@ -106,32 +121,7 @@
           CarTypeModel ctm = cs.GetCartype(CarTypeId);
           if (ctm != null)
           {
-            JObject jCt = new JObject();
-            if (isDetails)
-            {
-              jCt["carTypeName"] = ctm.CarTypeName;
-              jCt["height"] = ctm.Height;//车型的高
-              jCt["weight"] = ctm.Weight;//车型的宽
-              jCt["defaultCharge"] = ctm.DefaultCharge;//车型的默认收费值
-              jCt["eTCCarType"] = ctm.ETCCarType;//ETC车型
-              jCt["auoIdentify"] = ctm.AuoIdentify;//相同车型标识
-              jCt["timeLtd"] = ctm.TimeLtd;//时间限制
-              jCt["freeMin"] = ctm.FreeMin;//免费时长
-              jCt["storedLtd"] = ctm.StoredLtd;//存储车辆的上限
-              jCt["plateColor"] = ctm.PlateColor;//车牌颜色
-              jCt["notInCenterCharge"] = ctm.NotInCenterCharge;//表示系统内无此车辆的人的费用
-              jCt["description"] = ctm.Description;//备注
-              jCt["CarTypeID"] = ctm.CarTypeID;
-            }
-            else
-            {
-              // The short form carries only ID, name, default charge and ETC type.
-              jCt["CarTypeID"] = ctm.CarTypeID;
-              jCt["carTypeName"] = ctm.CarTypeName;
-              jCt["defaultCharge"] = ctm.DefaultCharge;
-              jCt["eTCCarType"] = ctm.ETCCarType;
-            }
-            res.Data = jCt;
+            res.Data = BuildCarType(ctm, isDetails);
             res.Status = true;
             res.Code = 200;
           }
@@ -153,5 +143,55 @@
       }
       return res;
     }
+
+    /// <summary>
+    /// 解析车型编号列表，只接受由正整数组成的非空数组
+    /// </summary>
+    private static bool TryParseIds(JToken token, out List<int> ids)
+    {
+      ids = new List<int>();
+      // A scalar or null has no children, so it ends up as an empty list and is rejected.
+      foreach (JToken item in token.Children())
+      {
+        int id;
+        if (!int.TryParse(item.ToString(), out id) || id <= 0)
+        {
+          return false;
+        }
+        ids.Add(id);
+      }
+      return ids.Count > 0;
+    }
+
+    /// <summary>
+    /// 生成单个车型的返回数据
+    /// </summary>
+    private static JObject BuildCarType(CarTypeModel ctm, bool isDetails)
+    {
+      JObject jCt = new JObject();
+      if (!isDetails)
+      {
+        // The short form carries only ID, name, default charge and ETC type.
+        jCt["CarTypeID"] = ctm.CarTypeID;
+        jCt["carTypeName"] = ctm.CarTypeName;
+        jCt["defaultCharge"] = ctm.DefaultCharge;
+        jCt["eTCCarType"] = ctm.ETCCarType;
+        return jCt;
+      }
+      jCt["carTypeName"] = ctm.CarTypeName;
+      jCt["height"] = ctm.Height;//车型的高
+      jCt["weight"] = ctm.Weight;//车型的宽
+      jCt["defaultCharge"] = ctm.DefaultCharge;//车型的默认收费值
+      jCt["eTCCarType"] = ctm.ETCCarType;//ETC车型
+      jCt["auoIdentify"] = ctm.AuoIdentify;//相同车型标识
+      jCt["timeLtd"] = ctm.TimeLtd;//时间限制
+      jCt["freeMin"] = ctm.FreeMin;//免费时长
+      jCt["storedLtd"] = ctm.StoredLtd;//存储车辆的上限
+      jCt["plateColor"] = ctm.PlateColor;//车牌颜色
+      jCt["notInCenterCharge"] = ctm.NotInCenterCharge;//表示系统内无此车辆的人的费用
+      jCt["description"] = ctm.Description;//备注
+      jCt["CarTypeID"] = ctm.CarTypeID;
+      return jCt;
+    }
   }
 }
